The rule-set page lets a host pattern through even when the user ticks an attribute and leaves it without a value. A ticked but empty text box, or a ticked ipv4 box with a zero start address, is dropped from the rule without a word as long as some other attribute has a value. A ticked MAC box that still holds the all-zero address counts as a real pattern and is read back as one. The page should refuse to move on while any ticked attribute is empty, and point the user at it. A ticked all-zero MAC should read back as no value.

Each attribute on this page is a checkbox paired with an input control. The getters return null unless the box is ticked and the input holds something. ValidateData returns SUCCESS straight away when allHosts is true. Otherwise it returns FAILED_STAY only when all ten getters are null, and SUCCESS in every other case. So today it asks just one question: is at least one attribute usable?

That hides a case the user will hit. Suppose vendor is ticked and left empty, and hostname is ticked with "esx01". Then vendor is null and hostname is "esx01", so the all-null test fails and the page returns SUCCESS. The rule is built without any vendor condition, even though the user ticked it. Nothing tells them. The current summary on ValidateData admits this: "A ticked text box left empty counts as nothing". The ipv4 getter behaves the same way. When the box is ticked but _ipStart.noZero() is false, the getter returns null, so a half-filled range is dropped quietly too.

MAC goes wrong the other way. Its getter checks only _chkMac.Checked and then returns _matbMac.Mac, whatever that holds. The setter's null path writes "00:00:00:00:00:00" into the control. If the user ticks MAC and never enters an address, the page accepts a rule that matches the all-zero MAC. FormAddRules reads mac through its own getter, so that zero string probably ends up in the saved pattern list. The summary on the mac property even says the getter returns the value "without checking the value". So this is known behaviour, but not sensible behaviour.

The fix comes in two parts. First, the mac getter should treat "no address" as null, the same way the text getters treat String.Empty. Second, ValidateData should refuse the page when any ticked box has a null getter. I considered two other options. One was to make the getters themselves signal "ticked but empty" in some different way. That would change what FormAddRules gets back for vendor, asset and the rest, and those callers rightly expect null or a string. The other was to untick empty boxes automatically during validation. That hides the mistake the same way the current code does. Keeping the getters' contract and adding a stricter check in ValidateData leaves every caller's view of the properties as it is today, except for the MAC zero and empty cases, which are the point of the task.

For the MAC check, I want the empty value named once rather than written as a literal in two places. So I will add a private const emptyMac holding "00:00:00:00:00:00". The setter's null path will write emptyMac, and the getter will compare against it. The getter will read _matbMac.Mac once into a local, and return it only when the box is ticked, the string is not null or empty, and it differs from emptyMac. The designer never sets a Mac on _matbMac. A page that has never had mac set probably holds either an empty string or the zero address, depending on how matb reports a blank field, and checking both covers either case. I will not try to normalise case or separators. Those would be guesses about matb's format, and the zero string the setter writes is the only fixed value I can rely on.

For ValidateData, I will add a small private helper, IsFilledIn. It takes the CheckBox, the getter's value and the input Control. It returns true when the box is unticked or the value is non-null. Otherwise it moves focus to the input and returns false. ValidateData calls it for each attribute, in the order they appear on the page: vendor, asset, domain, serial, uuid, hostname, ipv4, model, mac and finally oemString, which sits below mac. I will chain the calls with ||, so evaluation stops at the first failure and focus lands on the topmost attribute that still needs a value. For ipv4 the focus goes to _ipStart, since a zero start address is what makes that getter return null. The inputs passed in are TextBox, IPAddressEdit and matb instances. All of them are placed inside _grpPattern's Controls, so passing them as Control is safe.

If any check fails, ValidateData returns FAILED_STAY. I am keeping the existing all-null check after it. Once every ticked box has passed, that check reduces to "nothing is ticked at all", and it still rejects that case exactly as before. The test that builds a page, sets allHosts to false and expects FAILED_STAY keeps working. Nothing is ticked, so every IsFilledIn call returns true, and the all-null check then fails the page. The other test expects SUCCESS on a fresh page. That also still holds, because allHosts returns early before either check.

Calling Focus is the lightest way to show the user which field is wrong. It needs nothing from outside the file, and it quietly does nothing when the control has no handle yet, as in a unit test. I decided against a message box here. The wizard framework may already report FAILED_STAY in its own way, and a modal dialog inside ValidateData would block any test that hits the new path.

Here are two examples. First, vendor ticked with "" and hostname ticked with "esx01". Today vendor is null, hostname is "esx01", and the page returns SUCCESS without the vendor condition. With the change, IsFilledIn for vendor sees a ticked box and a null value, focuses _txtVendor and returns false, so the page returns FAILED_STAY. Second, only MAC ticked, with the control still holding "00:00:00:00:00:00". Today mac returns that string and ValidateData returns SUCCESS. With the change, mac returns null, so IsFilledIn focuses _matbMac and the page stays.

The modify-rule path also changes. A rule whose pattern list holds an empty string for some attribute ticks that box with an empty value. Until now, that attribute was silently dropped when the rule was saved again. Now the user has to fill it in or untick it. A rule that really carried the zero MAC as a pattern now reads back null for mac, and the page stays until the box is cleared or given a real address. A zero MAC is not a useful match, so I think that is the right outcome. The task needs to state it because it is visible through FormAddRules' mac getter. The allHosts early return is untouched, so ticking "apply to all hosts" still skips all of this.

Several comments become false and need fixing. The ValidateData summary describes the old rule, where an empty ticked box counts as nothing and a ticked MAC always counts. I will rewrite it to describe the new rule and the focus behaviour. The mac property summary says the getter does not look at the value, which stops being true, so I will rewrite it around emptyMac. The shared summary on the text attributes ends by saying that setting "" reads back null. I will add that ValidateData then refuses the page. The file header says ValidateData reads the values back through the getters, and I will add that it refuses ticked attributes whose getter returns null.

A test should cover these points. A ticked empty vendor alongside a filled hostname now returns FAILED_STAY. A ticked MAC left at the zero address reads back null through mac and fails validation. A ticked MAC with a real address still returns that address and passes. A ticked ipv4 with a zero start fails. With allHosts true, a ticked empty box still returns SUCCESS.

@@ -3,8 +3,9 @@
  * mix of ten attribute patterns. Each attribute is a string property. Its setter ticks or clears
  * the attribute's checkbox and fills the input control, and its getter returns null unless the box
  * is ticked and holds a value. The modify-rule constructor loads an existing rule's pattern list
- * through these setters, and ValidateData reads the values back through the getters. The
- * CheckedChanged handlers keep each input enabled only while its checkbox is ticked.
+ * through these setters, and ValidateData reads the values back through the getters, refusing
+ * any ticked attribute whose getter returns null. The CheckedChanged handlers keep each input
+ * enabled only while its checkbox is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
       bool initDone = false;
       public ImageProfile imageProfile;
       public SoftwarePackage[] softwarePackage;
+      /// <summary>
+      /// The MAC the control holds when no address has been entered. The mac setter writes it for
+      /// null and the mac getter treats it as no value.
+      /// </summary>
+      const string emptyMac = "00:00:00:00:00:00";
       #endregion
 
       #region Windows Form Designer generated code
@@ -172,21 +178,47 @@
 
 
       /// <summary>
-      /// Validation passes when "apply to all hosts" is ticked. Otherwise at least one getter must
-      /// return non-null. A ticked text box left empty counts as nothing, because its getter
-      /// returns null. A ticked MAC box always counts, because its getter does not look at the
-      /// value.
+      /// Validation passes when "apply to all hosts" is ticked. Otherwise every ticked attribute
+      /// must hold a value and at least one attribute must be ticked. A ticked text box left
+      /// empty, a ticked ipv4 box whose start address is zero or a ticked MAC box with no address
+      /// makes the page stay, with focus on the input that still needs a value, instead of being
+      /// dropped from the rule without a word.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
          if ( allHosts )
             return PageValidationResult.SUCCESS;
 
+         // Checked in screen order, so focus lands on the topmost attribute that needs a value.
+         if ( !IsFilledIn( _chkVendor, vendor, _txtVendor )
+            || !IsFilledIn( _chkAsset, asset, _txtAsset )
+            || !IsFilledIn( _chkDomain, domain, _txtDomain )
+            || !IsFilledIn( _chkSerial, serial, _txtSerial )
+            || !IsFilledIn( _chkUUID, uuid, _txtUUID )
+            || !IsFilledIn( _chkHostname, hostname, _txtHostname )
+            || !IsFilledIn( _chkIpv4, ipv4, _ipStart )
+            || !IsFilledIn( _chkModel, model, _txtModel )
+            || !IsFilledIn( _chkMac, mac, _matbMac )
+            || !IsFilledIn( _chkOemString, oemString, _txtOemString ) )
+            return PageValidationResult.FAILED_STAY;
+
          if ( vendor==null && asset==null && domain==null && serial==null && uuid==null && hostname==null && ipv4==null && model==null && oemString==null && mac==null )
             return PageValidationResult.FAILED_STAY;
 
          return PageValidationResult.SUCCESS;
       }
+
+      /// <summary>
+      /// Returns false, and moves focus to the attribute's input, when the attribute's box is
+      /// ticked but its getter reads back null. An unticked box always counts as filled in.
+      /// </summary>
+      private bool IsFilledIn( CheckBox checkBox, string value, Control input )
+      {
+         if ( !checkBox.Checked || value!=null )
+            return true;
+         input.Focus();
+         return false;
+      }
       #endregion
 
       #endregion
@@ -195,7 +227,8 @@
       /// <summary>
       /// The text attributes vendor, asset, domain, serial, uuid, hostname, model and oemString all
       /// share this shape. A non-null value ticks the box and copies the text, while null unticks
-      /// the box and clears it. Setting "" ticks the box, but the getter then reads back null.
+      /// the box and clears it. Setting "" ticks the box, but the getter then reads back null, so
+      /// ValidateData refuses the page until the box is filled in or unticked.
       /// </summary>
       public string vendor
       {
@@ -428,8 +461,9 @@
          }
       }
       /// <summary>
-      /// Unlike the text attributes, the getter returns _matbMac.Mac whenever the box is ticked,
-      /// without checking the value. The setter's null path writes an all-zero MAC into the
+      /// Unlike the text attributes, the value lives in a MAC control rather than a text box. The
+      /// getter returns _matbMac.Mac only while the box is ticked and the control holds an
+      /// address that is neither empty nor emptyMac, which the setter's null path writes into the
       /// control.
       /// </summary>
       public string mac
@@ -444,13 +478,14 @@
             else
             {
                _chkMac.Checked=false;
-               _matbMac.Mac="00:00:00:00:00:00";
-            }
-         }
-         get
-         {
-            if ( _chkMac.Checked )
-               return _matbMac.Mac;
+               _matbMac.Mac=emptyMac;
+            }
+         }
+         get
+         {
+            string address = _matbMac.Mac;
+            if ( ( _chkMac.Checked ) && ( !String.IsNullOrEmpty( address ) ) && ( address!=emptyMac ) )
+               return address;
             else
                return null;
          }
